Every spin that wins more than 45 times the bet gets the same "Big Win !" message, whether it barely crosses that line or pays hundreds of times the bet. Players get no extra celebration for a truly huge win. Add a higher tier: wins far above the big win line should show a distinct mega win message with extra confetti. The existing big win threshold and its behaviour must stay the same.

When a spin ends, SpinHasEnded shows a message only if no message is already up, no mini game was entered and the bottle is not about to level up or promote. Free spins win first. Otherwise it compares getLastSpinWinAmount() with CurentBet * BIG_WIN_TRESHOLD. If the win is strictly greater, it sets curentState to BigWin, picks a random controller, shows "Big Win !", plays coinSpringPartSystm and the happy sound, and starts HideBigWin(4.5f). There is only one tier. A win at 46 times the bet and a win at 500 times the bet look exactly the same, which wastes the game's biggest moments.

I will add a second public constant, MEGA_WIN_TRESHOLD, next to BIG_WIN_TRESHOLD. It is also a multiplier on the current bet, and its value is 150. Inside the existing big win branch I run a second strict comparison against CurentBet * MEGA_WIN_TRESHOLD. Above that line the controller shows "Mega Win !" and confetyPartSystmChangeScene plays along with the coin spring. Otherwise "Big Win !" shows as it does now.

I nest the check inside the big win branch rather than adding a separate state or else-if arm. The mega win is a stronger big win, so curentState stays BigWin. HideBigWinAtSpinStarted, HideBigWin and the AboutToLevelUp and AboutToPromoteLevel gating all keep working with no other changes. I reuse confetyPartSystmChangeScene instead of adding a new serialized field because the scene setup code never assigns any extra particle system, so a new field would be null there. Both HideBigWin and HideBigWinAtSpinStarted already stop that system, so the confetti is cleaned up on both the timer path and the spin start path. The hide delay stays at 4.5 s, so the comment saying both win messages clear after 4.5 s stays true.

BIG_WIN_TRESHOLD keeps its name and value, so the payout tests still hold: a win above 10 * 45 counts as big, and one at or below it does not. The free spins precedence does not change, so a spin that awards free spins and also a mega sized win still shows only the free spins message. The mega comparison is strict, like the big win one. A test should pin down the boundary at exactly 150 times the bet, which must stay "Big Win !", and one unit above it, which must become "Mega Win !". CurentBet * 150 stays far from overflow at realistic bets.

Take a bet of 10. A win of 451 shows "Big Win !" today and still does, with only the coin spring. A win of 1500 also stays "Big Win !", because it is not above 1500. A win of 1600 shows "Big Win !" today. With the new tier it shows "Mega Win !" with both the coin spring and the scene-change confetti, and everything clears after 4.5 s or at the next spin start.

@@ -19,6 +19,12 @@
     /// </summary>
     public const int BIG_WIN_TRESHOLD = 45;
 
+    /// <summary>
+    /// Multiplier on the current bet for a mega win. With a bet of 10, a spin must win more than
+    /// 1500 to show the mega win message instead of the big win one; exactly 1500 stays a big win.
+    /// </summary>
+    public const int MEGA_WIN_TRESHOLD = 150;
+
     public HappyMessageController[] mMessageControllers;
     public ParticleSystem coinSpringPartSystm;
     public ParticleSystem confetyPartSystmFreeSpins;
@@ -129,7 +135,16 @@
 
                 curentMessageController = mMessageControllers[UnityEngine.Random.Range(0, mMessageControllers.Length-1)];
 
-                curentMessageController.ShowMessage("Big Win !");
+                // Wins above the mega threshold get their own text and the scene-change confetti on
+                // top of the coin spring; HideBigWin and a spin start stop both systems.
+                if(GamesClasses.ReelsPayout.getLastSpinWinAmount() > GameDataManager.persData.CurentBet * MEGA_WIN_TRESHOLD)
+                {
+                    curentMessageController.ShowMessage("Mega Win !");
+                    confetyPartSystmChangeScene.Play();
+                }else
+                {
+                    curentMessageController.ShowMessage("Big Win !");
+                }
                 coinSpringPartSystm.Play();
 
                 PlayHapySoundSound();
